The project edit menu decides which entries may be used only when it is refreshed, and it does not notice changes in between. If the user logs out, the project is unloaded, or rights or CADs go away after the last refresh, an entry that still looks active opens its screen or the scene and scheduler window anyway. Clicking an entry should open its target only if the entry is allowed at that moment. If it is not, nothing should open. Every click should also bring the whole menu's interactable state up to date. Clicks on entries that are still allowed must behave as they do today.

Refresh works out one condition per entry and hands each result to the entry's Interactable property. The conditions are locals, so once Refresh returns the only trace of the decision is on the elements. The click callbacks bound in Initialize consult nothing: each one sets CurrentState on the FeaturesController, or calls Open on SceneAndSchedulerV5, unconditionally. The header comment already admits that nothing here listens for the inputs and that Refresh has to be called again when they change.

That leaves a window between the last Refresh and the click. The toolbar that owns this controller calls both Initialize and Refresh, but whether it refreshes after every logout, project unload or rights change still has to be checked. Even if it mostly does, the menu should not depend on perfect timing elsewhere to avoid opening a settings screen for a project that is gone.

Take the visuals entry. Suppose the last Refresh ran with a loaded project, change operations allowed, a logged-in user, revision-control core available, CADs present and schedule-read rights. visualsElementCondition was true, so the entry is interactable. The user then logs out and clicks before another Refresh. Today CurrentState becomes PROJECT_VISUAL_SETTINGS_SCREEN regardless. With the new callback, Refresh runs first, isUserLogin is false, allOperationsAllowedToView is false, visualsElementCondition is false, and the callback returns with CurrentState untouched. The entry is also set non-interactable, so the menu stops offering it.

A narrower case shows that the entries stay independent. If only the CADs disappear, isExistCad turns false, and the visuals and optimization conditions turn false with it. The scene and scheduler condition does not include isExistCad, so with a valid scene description and the same rights it stays true. A click there still calls Open, as it does now, while a click on visuals opens nothing.

I want exactly one place that knows the rules, so I have each callback call Refresh and then test that entry's own result. Copying the conditions into the callbacks would give two versions that could drift apart. To make the results reachable I turn the five locals into private fields under the same names, and the combo box expression that combines them can keep reading them as it is. They are private and carry no SerializeField, so they do not become part of what is set up in the inspector. Reading Interactable back from the element would avoid the fields, but these lines only ever assign that property, and I would rather test the decision than the widget's view of it.

Subscribing to login, project and rights changes would be the more ambitious route. It would need a dependable event for every input, and I have no basis for assuming those exist. Checking at click time covers all the inputs at once, because Refresh already reads them, and it costs one more evaluation per click. A missing project needs no separate guard in the callbacks: it makes allOperationsAllowedToView false, and all five conditions depend on that.

There is one visible side effect: any click now updates every entry and the combo box, not just the clicked entry. I think that is desirable, since a stale entry suggests its neighbours may be stale too, and the interactable state that results is the one an ordinary Refresh would have produced. The element's Interactable may change while its own click is being handled. That is probably harmless, but it deserves a quick look in the running interface. The header comment also needs to say that a click re-checks, while keeping the advice to call Refresh so that the menu looks right before anyone clicks.

A test should refresh with everything allowed, withdraw one input, fire the click and check that the target did not open and the entry became non-interactable. It should do this for each of the five entries, since each callback tests a different field and a mix-up between them would be easy to miss. A matching case with nothing withdrawn should confirm that each entry still opens the same screen or window. The CAD case is worth pinning too, because it separates the scene and scheduler entry from visuals.

@@ -4,7 +4,8 @@
  * entries are interactable from the loaded project, the user's login, operation rights, CAD
  * presence and revision-control availability. The combo box is interactable only if at least one
  * entry is. Nothing here listens for those inputs, so Refresh has to be called again when they
- * change.
+ * change for the menu to look right. A click on an entry refreshes first and opens nothing if
+ * the entry is no longer allowed.
  */
 using application.logic;
 using aux;
@@ -39,6 +40,14 @@
     [SerializeField]
     private Element integrationsElement;
 
+    // Results of the last Refresh, one per entry. The click callbacks check them right after
+    // refreshing, so that an outdated menu does not open anything.
+    private bool isCanChangeSharedProjectInfo;
+    private bool sceneAndShedulerElementCondition;
+    private bool visualsElementCondition;
+    private bool projectOptimizationElementCondition;
+    private bool hasAnyIntegrations;
+
     public void Refresh()
     {
         // With no loaded project every derived flag is false, so all entries and the combo box
@@ -56,23 +65,23 @@
         // Common gate for every entry: a loaded project, change operations not globally disabled,
         // and a logged-in user.
         bool allOperationsAllowedToView = exist && changeWobjectOperation && isUserLogin;
-        bool isCanChangeSharedProjectInfo = allOperationsAllowedToView && p.IsEnable(Marker.OP.READ_SHARED_PROJECT_INFO);
+        isCanChangeSharedProjectInfo = allOperationsAllowedToView && p.IsEnable(Marker.OP.READ_SHARED_PROJECT_INFO);
         projectPropertiesElement.Interactable = isCanChangeSharedProjectInfo;
 
         bool isProjectSchedulerConditionsDone = ProjectHelperShared.IsSceneDescriptionValid;
         // Scene and scheduler needs a valid scene description plus rename or schedule-read rights.
         // Visuals and optimization below share one condition, which requires CADs and
         // schedule-read rights.
-        bool sceneAndShedulerElementCondition = isProjectSchedulerConditionsDone && allOperationsAllowedToView && isSharepointCoreAvailable && (CanRenameProject || CanViewSchedule);
+        sceneAndShedulerElementCondition = isProjectSchedulerConditionsDone && allOperationsAllowedToView && isSharepointCoreAvailable && (CanRenameProject || CanViewSchedule);
         sceneAndShedulerElement.Interactable = sceneAndShedulerElementCondition;
 
-        bool visualsElementCondition = allOperationsAllowedToView && isSharepointCoreAvailable && isExistCad && CanViewSchedule;
+        visualsElementCondition = allOperationsAllowedToView && isSharepointCoreAvailable && isExistCad && CanViewSchedule;
         visualsElement.Interactable = visualsElementCondition;
 
-        bool projectOptimizationElementCondition = allOperationsAllowedToView && isSharepointCoreAvailable && isExistCad && CanViewSchedule;
+        projectOptimizationElementCondition = allOperationsAllowedToView && isSharepointCoreAvailable && isExistCad && CanViewSchedule;
         projectOptimizationElement.Interactable = projectOptimizationElementCondition;
 
-        var hasAnyIntegrations = allOperationsAllowedToView && RuntimeProperties.Instance.CanChangeAnyIntegration.Value;
+        hasAnyIntegrations = allOperationsAllowedToView && RuntimeProperties.Instance.CanChangeAnyIntegration.Value;
         integrationsElement.Interactable = hasAnyIntegrations;
 
         editMenuComboBox.Interactable = isCanChangeSharedProjectInfo || sceneAndShedulerElementCondition 
@@ -83,26 +92,51 @@
     {
 		projectPropertiesElement.clickCallback += () => 
         {
+			Refresh();
+			if (!isCanChangeSharedProjectInfo)
+			{
+				return;
+			}
 			Singleton<FeaturesController>.Instance.CurrentState = ScreensEnum.PROJECT_PROPERTIES_SETTINGS_SCREEN;
 		};
 
 		sceneAndShedulerElement.clickCallback += () => 
         {
+			Refresh();
+			if (!sceneAndShedulerElementCondition)
+			{
+				return;
+			}
 			LSingleton<SceneAndSchedulerV5>.Instance.Open();
 		};
 
 		visualsElement.clickCallback += () =>
 		{
+            Refresh();
+            if (!visualsElementCondition)
+            {
+                return;
+            }
             Singleton<FeaturesController>.Instance.CurrentState = ScreensEnum.PROJECT_VISUAL_SETTINGS_SCREEN;
 		};
 
         projectOptimizationElement.clickCallback += () =>
         {
+            Refresh();
+            if (!projectOptimizationElementCondition)
+            {
+                return;
+            }
             Singleton<FeaturesController>.Instance.CurrentState = ScreensEnum.PROJECT_OPTIMIZATION_SETTINGS_SCREEN;
         };
 
         integrationsElement.clickCallback += () =>
         {
+            Refresh();
+            if (!hasAnyIntegrations)
+            {
+                return;
+            }
             Singleton<FeaturesController>.Instance.CurrentState = ScreensEnum.INTEGRATION_LIST_SCREEN;
         };
 
